Six of the enums here can say that money goes to, or sits in, a savings account, but each spells it differently and with its own number. A caller who needs a yes or no has to know which members count in each enum and repeat the comparison, and it is easy to forget the joint account or the judicial deposit held in savings. We want one uniform way to ask any value of these six enums whether it names a savings account. Existing members, their numbers and current callers must stay exactly as they are.

The notion of a savings account is spread over six enums. It appears in the account types, the payment modalities, the credit forms, the purposes for DOC, COMPE and TED, the employee document purposes and the consolidated bank payment form. Each declares its members and stops there, so the knowledge of which members mean savings lives only in their names. Nothing can be asked of a value beyond comparing it with a member.

The numbers give no help, because they do not agree. Savings is 1 or 4 among the account types, 1 or 72 among the modalities, 1 in the credit forms, 10 in both purpose enums and 5 in the consolidated form. The same number can even mean opposite things: 5 is savings in the consolidated form, while in the account types 5 is the joint judicial deposit. A comparison copied from one enum to another, or a cast between them, compiles and answers wrongly.

Two members are easy to miss. Someone checking an account type probably thinks of the individual savings account first and forgets the joint one. Someone checking a modality probably thinks of the plain savings credit and forgets the judicial deposit held in savings. These omissions would not fail loudly; the value would simply be treated as though it were not savings.

I want the same question to read the same way on all six types, so I add an extension method named EhPoupanca with one overload per enum. The compiler picks the overload from the type of the value, which means a caller cannot apply the account-type rule to a modality by accident. Enums cannot carry methods of their own in C#, so an extension is the natural way to hang the question on the value.

Each overload sits directly below the enum it speaks about, and all of them belong to a single static partial class, ExtensoesDePoupanca. I consider gathering them at the bottom of the file, but then whoever adds a savings member to an enum is unlikely to notice the rule that goes with it. Six separate static classes would also work, yet they would give one idea six names. The partial class keeps one name and keeps each rule beside its members.

I also consider arithmetic for the account types, since joint there is individual plus 3. A remainder test would cover 1 and 4 in one expression, but it would also say yes to 7, which is not a member at all. Naming the two members is just as short and answers false for anything undefined. The same reasoning holds elsewhere, so every overload compares against named members and none relies on a range.

Take an account type of ContaPoupancaConjunta, which is 4. Today a caller who compares only with ContaPoupancaIndividual, which is 1, gets false for it. With the new method the value matches the second alternative of the pattern and the answer is true. ContaDepositoJudicialDepositoEmConsignacaoConjunta, which is 5, matches neither alternative and gives false, as it should, because that member says nothing about savings.

For the consolidated form the same number 5 is CreditoEmContaPoupança, so there the answer is true, while CreditoEzPay at 103 gives false. In the modalities, DepositoJudicialEmPoupanca at 72 gives true. I decide that deliberately: it is a judicial deposit, but its name says the money goes to savings, and that is the only thing the question is about. A caller who must separate judicial deposits still has the member to compare with.

The modality alias CreditoEmContaCorrenteOuPoupanca deserves care. Its name mentions savings, but it shares its value with the checking account credit, so at run time the two cannot be told apart. Answering true for it would make every ordinary checking credit look like savings. The overload answers false and its comment says why, so nobody later takes this for an oversight.

A false answer therefore has to be read narrowly. It means the value does not name a savings account, not that the destination is a checking account. A transfer modality, for instance, may well end in a savings account without the modality telling us so. I put this in the summary of the class, because reading false as checking is the most likely misuse of the method.

Nothing existing moves. No member is added, renumbered or renamed, and the methods live outside the enum types, so reflection over an enum finds the same fields as before. Remittance writers that build arrays of EnumModalidadesDePagamentoGenerico or switch over its members keep compiling and keep their results, since none of them has to adopt the new question. The pattern combinators need C# 9, and the methods use nothing beyond the language itself, so no import is required. It still has to be checked that no other extension of the same name for these enums exists elsewhere in the program, as that would make calls ambiguous.

A test should walk all defined values of each enum with Enum.GetValues and pin the exact set that answers true: 1 and 4, 1 and 72, 1, 10, 10, and 5. Pinning the whole set rather than one sample catches both a forgotten member and one included by mistake. Two further cases are worth stating by name, the modality alias that answers false and an undefined account type such as 7 that also answers false. With those in place, a later change to any of the six rules has to be a conscious one.

@@ -37,6 +37,21 @@
     /// Depósito Judicial / Deposito em Consignaçãoo Conjunta
     /// </summary>
     ContaDepositoJudicialDepositoEmConsignacaoConjunta = 5
+}
+
+/// <summary>
+/// Answers whether a value names a savings account. Each overload sits below the enum it covers,
+/// because every enum has its own number for savings. False only means that the value does not name
+/// a savings account, not that it names a checking account.
+/// </summary>
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for the individual (1) and the joint (4) savings account.
+    /// </summary>
+    public static bool EhPoupanca(this EnumTiposDeContaGenerico tipoDeConta) =>
+        tipoDeConta is EnumTiposDeContaGenerico.ContaPoupancaIndividual
+            or EnumTiposDeContaGenerico.ContaPoupancaConjunta;
 }
 
 /// <summary>
@@ -409,6 +424,18 @@
     PixQrCodeModalidadeCreditoOutrasInstituicoesCip = PixQrCodeOutroBanco
 }
 
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for the savings credit (1) and for the judicial deposit held in savings (72).
+    /// CreditoEmContaCorrenteOuPoupanca shares its value with CreditoEmContaCorrente, so it
+    /// answers false.
+    /// </summary>
+    public static bool EhPoupanca(this EnumModalidadesDePagamentoGenerico modalidade) =>
+        modalidade is EnumModalidadesDePagamentoGenerico.CreditoEmContaPoupanca
+            or EnumModalidadesDePagamentoGenerico.DepositoJudicialEmPoupanca;
+}
+
 /// <summary>
 /// Document types from 0 to 4. 0 covers both invoice and bill.
 /// </summary>
@@ -822,6 +849,16 @@
     CreditoEmContaPoupanca = 1
 }
 
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for the savings credit (1). The default value, 0, is the checking account and answers
+    /// false.
+    /// </summary>
+    public static bool EhPoupanca(this EnumFormasDeCreditoEmContaGenerico formaDeCredito) =>
+        formaDeCredito == EnumFormasDeCreditoEmContaGenerico.CreditoEmContaPoupanca;
+}
+
 /// <summary>
 /// DOC, COMPE or TED purposes from 0 to 65 in one sequence. Each bank maps them to its own codes.
 /// </summary>
@@ -1158,6 +1195,16 @@
     PagamentoDeLojistas = 65
 }
 
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for a DOC, COMPE or TED sent to savings (10). The other purposes say nothing about the
+    /// kind of account and answer false.
+    /// </summary>
+    public static bool EhPoupanca(this EnumFinalidadesDocCompeTedGenerico finalidade) =>
+        finalidade == EnumFinalidadesDocCompeTedGenerico.DocCompeTedParaPoupanca;
+}
+
 /// <summary>
 /// Same first thirteen meanings as the DOC purpose enum, but Outros is 13 here, not 99.
 /// </summary>
@@ -1232,6 +1279,15 @@
     /// Outros
     /// </summary>
     Outros = 13
+}
+
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for a DOC sent to savings (10), the same number as in the DOC, COMPE or TED purposes.
+    /// </summary>
+    public static bool EhPoupanca(this EnumTipoDeFinalidadeDocStatusDoFuncionarioGenerico finalidade) =>
+        finalidade == EnumTipoDeFinalidadeDocStatusDoFuncionarioGenerico.DocParaPoupanca;
 }
 
 /// <summary>
@@ -1447,3 +1503,13 @@
     //Crédito EzPay
     CreditoEzPay = 103
 }
+
+public static partial class ExtensoesDePoupanca
+{
+    /// <summary>
+    /// True for the credit to savings accounts held at the same bank (5). A bank with no payment
+    /// form configured (0) answers false.
+    /// </summary>
+    public static bool EhPoupanca(this EnumFormaDePagamentoBancoPadraoConsolidado formaDePagamento) =>
+        formaDePagamento == EnumFormaDePagamentoBancoPadraoConsolidado.CreditoEmContaPoupança;
+}
